The chat panel has one input box for all its tabs, and whatever is typed stays there when the player changes tab. A line meant for the Labour can end up on the world tab and be sent to everyone, for example when the panel falls back to world because the player no longer has a Labour. Unsent text should belong to the channel it was written for and be there again on return. The system tab should leave the text alone, and losing the Labour should discard its unsent text.

The three tab handlers, OnWorldClick, OnSystemNoticeClick and OnLabourClick, all do the same kind of work. They switch six highlight objects on or off, write the channel number into the shared chat data's state, and set a scroll flag. None of them touches input. So the text box keeps its contents across every tab change, while the state next to it moves to another channel.

That matters because the send handler presumably chooses its destination from state, not from where the text was typed. Suppose the player types "gate at nine" on the Labour tab, where state is 1, and then taps world. Under the present lines state becomes 0, input.value is still "gate at nine", and the next tap on send offers a Labour message to the whole world. A tab change looks like a change of view, but it also silently readdresses the text.

The worse case needs no tap at all. OnByLabourUpdate calls OnWorldClick(null) when the player's Labour.Id is 0, so losing the Labour moves the panel to the world tab with half a Labour message still in the box. The player may be typing at that moment and never notice that the destination has changed. The header says that showing the panel opens the world tab too, so closing on the Labour tab and reopening probably leads to the same mix-up.

The smallest remedy would be to call ResetinputValue in each handler. It would stop the misdirected message, but it would also throw away text every time someone glances at another tab. A world message that is waiting for its turn would be lost by a quick look at the Labour list. I prefer to give each channel its own unsent text: the box is saved when its channel is left and filled again when that channel comes back.

Only world and Labour need a slot. As far as I know the system tab accepts no messages, so text filed under it would be stranded: a player who starts typing there and then goes to world would find the box empty. I therefore let the system tab leave input alone. The text keeps belonging to the last channel that can send, and anything typed while reading system notices simply continues it.

This is why the panel has to remember the owner of the text separately and cannot read it from state. On the way from world to system to Labour, state goes 0, 2, 1, but the text belongs to channel 0 until the last step. With mDraftChannel holding 0 throughout the system visit, SwitchDraft files the text under world when Labour opens. If I used the previous state as the index, it would be 2, which is outside a two-element array.

The natural place for the swap is a single point that every tab change passes through. The highlight blocks are three variants of the same six calls, and adding a swap call to each would make the copies longer and easier to get out of step. SelectTab works out three booleans from the channel number and sets each pair of objects from them. For channel 1 it shows the selected Labour sprite, hides the normal one, and does the opposite for world and system, which is what OnLabourClick sets by hand today.

I keep the assignment of state in the handlers and do not move it into SelectTab. The order there is significant: state and the scroll flag are set before GetChatWorldOpen or GetChatLabourOpen runs, and that stays so. Assigning named constants to state also leaves the stored values at 0, 1 and 2, so any other code reading state sees what it sees today. The list rebuild methods that UiCarnivalData calls, UpdateUiWorld, UpdateUiLabour and UpdateSystemNotice, need no change for this.

Selecting the channel that already owns the text has to be a no-op. OnByLabourUpdate runs OnWorldClick whenever the event arrives and Labour.Id is 0, even if the player is already on the world tab in the middle of a sentence. Saving and reloading at that point would probably disturb the cursor for nothing. SwitchDraft returns at once when channel equals mDraftChannel, so "hello" stays in the box exactly as it was, and the same holds for a second tap on the current tab.

Restoring needs some care with the order. ResetinputValue empties the label first and then the value, and I call it before assigning the stored text. The input has a validator, OnInputHandle, that shows a tip when the label is long, and assigning value may well run that validator for every character. If a long world text were still in the label while a short Labour text was loaded, the player could get a burst of length warnings for a text that is not long. With the label cleared first, that cannot come from the old text.

Once the text is back in the box, its slot is emptied, so each unsent message lives in exactly one place. That keeps sending simple: when the box is cleared after a send, no older copy is left in the array to reappear later. The next departure then stores an empty string, and coming back gives an empty box. I also turn a null input.value into string.Empty on saving, because ResetinputValue itself assigns null and I would rather not depend on what the widget returns afterwards.

Losing the Labour needs one more decision. OnWorldClick would file the interrupted Labour text in its slot, and if the player later joins another Labour, a message written for the old one would be waiting there. So OnByLabourUpdate empties that slot after the switch. The order matters, since clearing it first would let the switch put the text straight back. The refusal path in OnLabourClick, for a player with Labour.Id 0, returns before SelectTab is reached, so it leaves both the tabs and the text as they are.

Two walks show the difference. With "hi all" typed on world, then Labour, then "gate at nine", then world again, the present lines put "hi all" in front of the player on the Labour tab, and whatever it has become there follows back to world. Under the new lines Labour opens with an empty box, world shows "hi all" on return, and Labour shows "gate at nine" on the next visit. With "gate at nine" in the box and the Labour gone, the present lines leave it on the world tab, while the new ones show the earlier world text or nothing.

A test should pin down the round trip between world and Labour in both directions, and the route through system, where the text must remain and still be filed under the channel that was open before. It should also check that reselecting the current tab leaves input.value unchanged, that a text sent before leaving does not come back, and that the Labour slot is empty after the event arrives with Labour.Id 0, whichever tab was open. For the highlights it is enough to check, for each of the three channels, that exactly one selected marker is active and that the normal marker of the same tab is not.

@@ -6,7 +6,9 @@
  * newest row when that channel's flag or isUpdate is set. onShow hands IsUpdate to the main UI
  * data and opens the world tab; onHide clears that hand-off. IsUpdate reads the current scroll
  * position, so the list follows new messages only while scrolling is off or the view is already
- * near the bottom.
+ * near the bottom. The tabs share one input box, but unsent text belongs to the channel it was
+ * typed for: SelectTab puts it aside when the player moves between world and Labour and brings it
+ * back on return.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
         private bool IsUpdateWorld = true;
         private bool IsUpdateLabour = true;
         private bool IsUpdateSystem = true;
+
+        /// <summary>
+        /// Channel numbers, the same values the shared chat data holds in its state.
+        /// </summary>
+        private const int WorldChannel = 0;
+        private const int LabourChannel = 1;
+        private const int SystemChannel = 2;
+
+        /// <summary>
+        /// Unsent text of the world and Labour channels, indexed by channel number. The slot of the
+        /// channel that owns the input is empty, because its text is in the input itself.
+        /// </summary>
+        private readonly string[] mDrafts = { string.Empty, string.Empty };
+
+        /// <summary>
+        /// Channel that owns the text now in the input. It differs from the chat data's state while
+        /// the system tab is open, since that tab has no unsent text of its own.
+        /// </summary>
+        private int mDraftChannel = WorldChannel;
 
         protected override void Initimp(List<GameObject> prefabs)
         {
@@ -146,7 +167,12 @@
         private void OnByLabourUpdate(ObserverEventArgs args)
         {
             if (Client.Data.UserData.me.player.Labour.Id == 0)
+            {
                 OnWorldClick(null);
+                // Dropped after the switch, which may just have stored it: text written for the
+                // old Labour must not turn up in the next one.
+                mDrafts[LabourChannel] = string.Empty;
+            }
         }
 
         /// <summary>
@@ -400,6 +426,53 @@
         }
 
         /// <summary>
+        /// Highlights the tab of the given channel, clears the other two, and hands the input over
+        /// to that channel. The caller sets the chat data's state.
+        /// </summary>
+        void SelectTab(int channel)
+        {
+            bool isWorld = channel == WorldChannel;
+            bool isLabour = channel == LabourChannel;
+            bool isSystem = channel == SystemChannel;
+
+            ShijieBtnXuanZhong.gameObject.SetActive(isWorld);
+            ShijieBtnNormal.gameObject.SetActive(!isWorld);
+            LabourBtnXuanZhong.gameObject.SetActive(isLabour);
+            LabourBtnNormal.gameObject.SetActive(!isLabour);
+            systemSelect.SetActive(isSystem);
+            systemNoSelect.SetActive(!isSystem);
+
+            // Nothing can be sent from the system tab, so the text stays with the last channel.
+            if (!isSystem)
+            {
+                SwitchDraft(channel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the input's text for the channel that owns it and loads the text of the given
+        /// channel. Does nothing when that channel already owns the input.
+        /// </summary>
+        void SwitchDraft(int channel)
+        {
+            if (channel == mDraftChannel)
+            {
+                return;
+            }
+            mDrafts[mDraftChannel] = input.value ?? string.Empty;
+            mDraftChannel = channel;
+
+            // Clear the label first: OnInputHandle shows a tip while the label is long, and
+            // assigning value may run it for every character.
+            ResetinputValue();
+            if (mDrafts[channel].Length > 0)
+            {
+                input.value = mDrafts[channel];
+                mDrafts[channel] = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, but the list is emptied at once,
         /// so new rows can be added straight away.
         /// </summary>
@@ -419,15 +492,10 @@
         /// </summary>
         void OnWorldClick(GameObject go)
         {
-            ShijieBtnXuanZhong.gameObject.SetActive(true);
-            ShijieBtnNormal.gameObject.SetActive(false);
-            LabourBtnNormal.gameObject.SetActive(true);
-            LabourBtnXuanZhong.gameObject.SetActive(false);
-            systemSelect.SetActive(false);
-            systemNoSelect.SetActive(true);
+            SelectTab(WorldChannel);
 
             m_prevStartTime = Time.time;
-            DataManager.getChatData().state = 0;
+            DataManager.getChatData().state = WorldChannel;
             IsUpdateWorld = true;
             DataManager.getChatData().GetChatWorldOpen();
         }
@@ -438,14 +506,9 @@
         /// </summary>
         void OnSystemNoticeClick(GameObject go)
         {
-            ShijieBtnXuanZhong.gameObject.SetActive(false);
-            ShijieBtnNormal.gameObject.SetActive(true);
-            LabourBtnNormal.gameObject.SetActive(true);
-            LabourBtnXuanZhong.gameObject.SetActive(false);
-            systemSelect.SetActive(true);
-            systemNoSelect.SetActive(false);
-
-            DataManager.getChatData().state = 2;
+            SelectTab(SystemChannel);
+
+            DataManager.getChatData().state = SystemChannel;
             IsUpdateSystem = true;
             UpdateSystemNotice();
         }
@@ -459,15 +522,10 @@
                 PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name294),ErrorID.Def);
                 return;
             }
-            ShijieBtnXuanZhong.gameObject.SetActive(false);
-            ShijieBtnNormal.gameObject.SetActive(true);
-            LabourBtnNormal.gameObject.SetActive(false);
-            LabourBtnXuanZhong.gameObject.SetActive(true);
-            systemSelect.SetActive(false);
-            systemNoSelect.SetActive(true);
+            SelectTab(LabourChannel);
 
             m_prevStartTime = Time.time;
-            DataManager.getChatData().state = 1;
+            DataManager.getChatData().state = LabourChannel;
             IsUpdateLabour = true;
             DataManager.getChatData().GetChatLabourOpen();
         }
